The estimate summary report always lists its groups in code order at all three key levels. Someone who wants to know which customers or products bring in the most contracted business, or where the largest undecided estimates sit, has to search the whole report for them. Let a caller of CalculateOutput ask for the groups at every level with the largest amount first, by contracted, cancelled or outstanding amount without tax. Groups with equal amounts should stay in code order. An unknown order should be rejected before any data is read. Existing callers must get exactly the rows and order they get today.

CalculateOutput builds the report from three nested foreach loops. Each loop sorts its lines by the code that KeyOf returns in slot 0, using StringComparer.Ordinal, and then groups them by the same code. GroupBy yields its groups in the order in which their keys first appear, so the groups come out in ordinal code order. The method takes only a BEH2600Condition, and nothing in the three loop headers consults any setting about order.

That order is right for looking up a known code, but it does not help a reader who wants to see what matters most. A customer with a large contracted amount and a late code comes after every small customer with an earlier code. The amounts are already in the lines, so the missing piece is only a way to say that they should decide the order of the groups.

The caller could sort the returned list itself, but that is awkward. The result is one flat List<BEH2600> in which title rows, data rows and totals of different levels are mixed, and their meaning depends on their position. A caller would have to take the nesting apart, rank each level and put it together again. Inside the loops the groups still exist as groups, so ordering them there is a small step and the nesting takes care of itself.

The next question is how the caller states the order. The condition object would be a natural carrier, but it is a type of its own and this change should stay within the component. I therefore add a second CalculateOutput that takes the condition and a RowOrder. The one-argument method stays virtual, keeps its signature and passes RowOrder.Code. The client proxy calls new BCH2600().CalculateOutput(target), and that call still compiles and still means code order.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature of a public virtual method, which breaks any override and any assembly compiled against the old form. A settable property would also work, but it would separate the order from the call it belongs to. The new overload carries the same TransactionSupport attribute as the old one, so a direct call to it declares the same transaction mode.

RowOrder has four values: Code, Seiyakudaka, Canceldaka and MitsumoriZandaka. The last three stand for the decision classes Ketei, KeteiMihenpin and Mikettei. RankKubun does that mapping once and returns a nullable PledgeType, where null means code order. I could expose PledgeType directly as the parameter, but then code order would need a null argument, and the caller would have to know which decision class means an outstanding estimate.

RankKubun is called on the first line of the new overload. An integer cast to a RowOrder that does not exist therefore throws ArgumentOutOfRangeException before the resolver is created and before anything is read. Falling back to code order silently would be worse, because the caller would receive a report that looks valid but is not ranked. The one-argument method always passes Code, so it can never reach that exception.

All three loops now go through one helper, GroupLines. It first does exactly what the loops do today, which is an ordinal OrderBy followed by GroupBy on the same code. If there is no decision class to rank by, it returns those groups as they are. Otherwise it applies OrderByDescending to the groups, using the amount of the chosen class. Writing the choice three times in the loop headers would invite one level to drift from the others.

The ranking amount should be the same figure that the report calculates. Sum has a local delegate, nuki, that adds Kingaku over the lines of one decision class. I move that expression into a static method, Zeinuki, and let both nuki and GroupLines call it. The value of nuki does not change, since it gets the same list and the same filter. I rank on the amount without tax because tax rates would otherwise influence the comparison, and one basis keeps the option small.

Take two key-3 customers in one key-2 group: code 0010 with one Ketei line of Kingaku 50000, and code 0020 with two Ketei lines of 100000 and 200000. The present lines yield 0010 and then 0020, whatever the amounts are. With RowOrder.Code the new lines yield the same order. With RowOrder.Seiyakudaka, Zeinuki gives 50000 for 0010 and 300000 for 0020, so 0020 comes first.

Ties matter, because many groups can have no amount at all in the chosen class. Suppose 0010 and 0020 have only Ketei lines and the caller asks for MitsumoriZandaka. Both amounts are 0, since the sum over no lines is 0. OrderByDescending in LINQ to Objects is stable, and its input is already in code order, so the result is 0010 and then 0020. No second sort key is needed. A group with a negative amount comes after the groups with 0, which is the plain reading of largest first.

Each level is ranked by its own total. A key-1 group is compared by all of its lines and a key-2 group by all of its lines within that key-1 group, including lines that isKanrigai later separates. That is intended, because those lines belong to the group. At key 3 only the lines that are not kanrigai are passed to GroupLines, as today, so a kanrigai line never competes for a rank there. The kanrigai list itself is still built by the same Where call.

The names taken from the first line of a group stay the same in every order. GroupLines moves whole groups and leaves the sequence inside each group alone, so key1.First() and key3.First() return the same line as before. Two comments become incomplete, namely the description at the top of the source and the remark above the key-1 loop, which both speak only of ordinal code order. I extend both to mention the other orders.

A test should pin down that the one-argument call and RowOrder.Code give identical rows in identical order. It should then check each of the three amount orders with data where code order and amount order disagree at every level, including a tie and a group without lines of the chosen class. One more case should pass an undefined RowOrder and expect ArgumentOutOfRangeException. Letting a user pick the order on screen still needs work in the client proxy and probably in the form, and I leave that for a later step.

@@ -1,7 +1,8 @@
 /*
  * Builds the estimate summary report by reading estimate detail lines for a date range into Line
  * objects, filtering them and aggregating them at three key levels. Lines are nested by key-1,
- * key-2 and key-3 codes in ordinal order. Within each key-2 group, lines whose key 3 counts as
+ * key-2 and key-3 codes in ordinal order, or with the largest amount of one decision class first
+ * when the caller asks for that. Within each key-2 group, lines whose key 3 counts as
  * outside management go into one kanrigai row and the rest into one Data row per key-3 code. Every
  * aggregate row comes from Sum, which splits counts and amounts by decision class. Key-2 and key-1
  * totals are added only when those keys are set, and the grand total only when any line remains.
@@ -25,6 +26,22 @@
     public class BCH2600 : ContextBoundObject
     {
         /// <summary>
+        /// Order of the groups at each of the three key levels. Amounts are without tax, and groups
+        /// with equal amounts stay in code order.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>Ordinal order of the group codes.</summary>
+            Code,
+            /// <summary>Largest contracted amount first.</summary>
+            Seiyakudaka,
+            /// <summary>Largest cancelled amount first.</summary>
+            Canceldaka,
+            /// <summary>Largest outstanding estimate amount first.</summary>
+            MitsumoriZandaka,
+        }
+
+        /// <summary>
         /// 決定日（未決定の見積は見積日）が期間内の見積の明細を、キー１・キー２・キー３で集計します。キー３の組ごとに
         /// 成約・キャンセル・見積残の数（キー３が商品なら数量、それ以外は見積の件数）と高（税抜・税込）、商品項目・売上項目の合計を出し、
         /// マスターにない商品（キー３が商品のとき）や諸口の得意先（キー３が得意先のとき、コードが全部 0）は管理外の行にまとめます。
@@ -34,6 +51,19 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH2600>> CalculateOutput(BEH2600Condition condition)
         {
+            return CalculateOutput(condition, RowOrder.Code);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without an order, with the groups of every key level
+        /// in the given order. Each level is ranked by its own total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined value.</exception>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH2600>> CalculateOutput(BEH2600Condition condition, RowOrder order)
+        {
+            // An undefined order fails here, before any query runs.
+            PledgeType? rankKubun = RankKubun(order);
             BusinessEntityResult<List<BEH2600>> result = new BusinessEntityResult<List<BEH2600>>();
             // The flags list the columns Line fills from the query: customer, product and
             // requirement.
@@ -86,11 +116,12 @@
             // counts are numbers of estimates.
             bool bySyohin = condition.Key3 == KomokuID.Syohin;
             List<BEH2600> rows = new List<BEH2600>();
-            // Groups follow ordinal code order, and each group's names come from its first line.
-            foreach (IGrouping<string, Line> key1 in lines.OrderBy(l => KeyOf(condition.Key1, l)[0], StringComparer.Ordinal).GroupBy(l => KeyOf(condition.Key1, l)[0]))
+            // Groups follow ordinal code order, or the amount of rankKubun when it is set, and each
+            // group's names come from its first line.
+            foreach (IGrouping<string, Line> key1 in GroupLines(lines, l => KeyOf(condition.Key1, l)[0], rankKubun))
             {
                 string[] k1 = KeyOf(condition.Key1, key1.First());
-                foreach (IGrouping<string, Line> key2 in key1.OrderBy(l => KeyOf(condition.Key2, l)[0], StringComparer.Ordinal).GroupBy(l => KeyOf(condition.Key2, l)[0]))
+                foreach (IGrouping<string, Line> key2 in GroupLines(key1, l => KeyOf(condition.Key2, l)[0], rankKubun))
                 {
                     string[] k2 = KeyOf(condition.Key2, key2.First());
                     if (condition.Key2 != KomokuID.None)
@@ -103,8 +134,8 @@
                     // forms under an empty code.
                     Func<Line, bool> isKanrigai = l => IsKanrigai(condition.Key3, l) || string.IsNullOrEmpty(KeyOf(condition.Key3, l)[0]);
                     List<Line> kanrigai = key2.Where(isKanrigai).ToList();
-                    foreach (IGrouping<string, Line> key3 in key2.Where(l => !isKanrigai(l))
-                        .OrderBy(l => KeyOf(condition.Key3, l)[0], StringComparer.Ordinal).GroupBy(l => KeyOf(condition.Key3, l)[0]))
+                    foreach (IGrouping<string, Line> key3 in GroupLines(
+                        key2.Where(l => !isKanrigai(l)), l => KeyOf(condition.Key3, l)[0], rankKubun))
                     {
                         Line top = key3.First();
                         string[] k3 = KeyOf(condition.Key3, top);
@@ -151,6 +182,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the decision class whose amount ranks the groups, or null for code order.
+        /// </summary>
+        private static PledgeType? RankKubun(RowOrder order)
+        {
+            switch (order)
+            {
+                case RowOrder.Code:
+                    return null;
+                case RowOrder.Seiyakudaka:
+                    return PledgeType.Ketei;
+                case RowOrder.Canceldaka:
+                    return PledgeType.KeteiMihenpin;
+                case RowOrder.MitsumoriZandaka:
+                    return PledgeType.Mikettei;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Groups the lines by code in ordinal order, then puts the largest amount of rankKubun first
+        /// when it is set.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, Line>> GroupLines(IEnumerable<Line> lines, Func<Line, string> codeOf, PledgeType? rankKubun)
+        {
+            IEnumerable<IGrouping<string, Line>> groups = lines.OrderBy(codeOf, StringComparer.Ordinal).GroupBy(codeOf);
+            if (rankKubun == null)
+            {
+                return groups;
+            }
+            // The sort is stable, so groups with equal amounts keep their code order.
+            return groups.OrderByDescending(g => Zeinuki(g, rankKubun.Value));
+        }
+
+        /// <summary>Sums the amount without tax over the lines of one decision class.</summary>
+        private static decimal Zeinuki(IEnumerable<Line> lines, PledgeType kubun)
+        {
+            return lines.Where(l => l.Kubun == kubun).Sum(l => l.Kingaku);
+        }
+
         /// <summary>管理外（キー３が商品ならマスターにない商品、得意先ならコードが全部 0 の諸口。ほかの項目はコードのないもの）の明細なら true</summary>
         private static bool IsKanrigai(KomokuID key3, Line l)
         {
@@ -196,7 +268,7 @@
             Func<PledgeType, decimal> su = p => bySyohin
                 ? list.Where(l => l.Kubun == p).Sum(l => l.Suryo)
                 : list.Where(l => l.Kubun == p).Select(l => l.MitsumoriNo).Distinct().Count();
-            Func<PledgeType, decimal> nuki = p => list.Where(l => l.Kubun == p).Sum(l => l.Kingaku);
+            Func<PledgeType, decimal> nuki = p => Zeinuki(list, p);
             // The tax-included amount adds each line's tax to its amount.
             Func<PledgeType, decimal> komi = p => list.Where(l => l.Kubun == p).Sum(l => l.Kingaku + l.Zeigaku);
             // The digit count is 0 when counting estimates, and also for an empty list, so Max is
